The plain action path and the form action path each spell out the same work separately: running the guard interceptors before the action, building an owner from the type named in the action's MainFile, and turning the method's return value into an APIResult. A correction to one copy can easily miss the other, and the two paths would then drift apart. Each of these steps should be written once and used by both paths. Nothing a caller sees may change: interceptor order, results, error handling, and the two different messages for actions that return no value all stay as they are.

Three steps in this dispatcher exist twice, once on the plain action path and once on the form action path. They are the INITIAL and PRIORITY guards, the last-resort instance lookup through the component's assembly, and the handling of whatever method.Invoke returns. The copies agree in behaviour today, but they are written differently, so a reader has to compare them branch by branch to be sure of that. I want one body for each step, with the results left exactly as they are.

The guards are the clearest case. ExecuteRunActionWithInterceptors has one block for INITIAL and another for PRIORITY. Each fetches its interceptors, invokes them in turn and returns the first result whose Success is false. The form path already expresses the same thing as a loop over two phases, "INITIAL" and then ExecutionPhase.BEFORE.ToString(). That loop is the better shape, so I keep it and give it its own method, RunGuardInterceptors, which both paths call.

I cannot simply call RunPreActionInterceptors from the plain path. It takes an action name and performs its own lookup of the target action first, while the plain path already holds targetAction at that point. Reusing it whole would search for the same action twice. Splitting the loop from the lookup avoids that: RunPreActionInterceptors keeps its lookup and its ACTION_NOT_FOUND answer, then hands targetAction.Name to the shared loop.

Order matters here, including when the interceptor lists are fetched. In the present blocks the PRIORITY list is requested only after every INITIAL interceptor has succeeded. The loop does the same, because GetActionInterceptors is called inside each pass and not for both phases up front. If an INITIAL interceptor changes what is registered, the PRIORITY pass still sees that change.

As an example, take an action with one INITIAL interceptor that returns Success = false and one PRIORITY interceptor. The present code returns the INITIAL result at once, and neither the PRIORITY interceptor nor the main action runs. With the shared method, the first pass returns that same result object, guardFailure is not null, and the plain path returns it. If both guards succeed, the method returns null and execution continues to phase 3, as now.

The second step is the assembly fallback. Both invoke methods load the component's assembly, look up the type named by target.MainFile and ask _globalServiceProvider for it, leaving instance null if the assembly or the type is missing. ResolveFromAssembly does precisely that and returns null in the same situations. It takes the assembly name, the component code and the main file as separate strings, since those three values are all it needs.

I deliberately stop at that last fallback and do not merge the whole instance lookup. What happens when no instance is found differs: the plain path goes on to list the registry's components, while the form path throws INSTANCE_NOT_FOUND. A single resolver would have to carry switches for such differences or quietly flatten them. Returning null from the shared piece lets each caller keep its own answer to a failed lookup.

The third step is reading the return value. If the method returned a Task, both paths await it, check RoslynHelper.IsVoidTask and otherwise read the Result property by reflection and cast it to APIResult. If the method did not return a Task, the returned object is cast directly. The plain version spreads this over an if/else with intermediate variables, and the form version is compact, but the operations are the same. ReadActionResult holds them once.

The one real difference between the copies is the message for a task without a value. A plain action gives "ACTION_COMPLETED_WITHOUT_RESULT" and a form action gives "Form action completed without any result". It would be tempting to settle on one of them, but client code probably compares or displays these texts, so I pass the message in as a parameter. For a plain action whose method returns a bare Task that completes normally, the result is Success = true with the first text, both before and after. A form action with the same kind of method still gets the second text.

Error handling needs the most care. The await on the task now happens inside ReadActionResult, so both callers must await that helper within their own try block. Returning its task without awaiting it would let a failure escape the catch blocks, and on the plain path it would also run the finally before the action had finished. That finally restores the previous caller context, so the timing is part of the behaviour. I therefore write return await at both sites and put a short comment beside the plain one.

With that in place, exceptions reach the same handlers. Suppose an asynchronous action faults with InvalidOperationException("boom"). Today the await rethrows that exception directly inside the invoke method. Afterwards it is rethrown inside ReadActionResult, stored in that method's task and rethrown by the outer await, with the same type and message. A TalteRexException still arrives as itself and is still answered through GetAPIResult. A synchronous action that throws is unaffected, because method.Invoke stays in the invoke methods and fails before the helper is called.

Casts behave the same as well. A method returning Task<string> completes, passes the void check and then fails the cast to APIResult with an InvalidCastException, which ends up in the caller's general catch as it does now. A synchronous method that returns null still yields null, since casting null to APIResult succeeds. I am not adding a check for that, because it would alter a result that nobody has asked to alter.

The comments have to move along with the code they explain. The remark that the "INITIAL" text is compared with each extension's ExecutionPhase text belongs with the shared loop. The requirement that the MainFile type be registered in DI belongs on ResolveFromAssembly. The explanation of reading Result by reflection belongs on ReadActionResult. What stays at the plain call site is the note about TargetInvocationException and the reason for awaiting inside the try.

A test should pin down the points where sharing could go wrong. For guards, it should check that a failing INITIAL interceptor stops both the PRIORITY interceptor and the main action, on the plain path and on the form path alike. For results, it should run a bare Task method through both paths and compare the exact messages, then run a faulting asynchronous method and check that an error APIResult comes back and no exception escapes. On the plain path it is also worth checking that the previous caller context is back only after an action that really suspends has completed.

@@ -156,31 +156,9 @@
             return ErrorCodes.Get().Core().ACTION_NOT_FOUND.GetAPIResult("");
         }
 
-        // Phase 1: INITIAL interceptors
-        List<TalteRexComponentActionRequest>? initialInterceptorActions = await GetActionInterceptors(targetAction.Name, "INITIAL");
-        // The "INITIAL" phase text is compared case-insensitively against each extension's
-        // ExecutionPhase text, so guard selection depends on that string form.
-        if (initialInterceptorActions?.Count > 0)
-            foreach (var interceptor in initialInterceptorActions)
-            {
-                var interceptorResult = await InvokeRunAction(actionCallerContext, interceptor, null);
-                if (!interceptorResult.Success)
-                {
-                    return interceptorResult;
-                }
-            }
-
-        // Phase 2: PRIORITY interceptors
-        List<TalteRexComponentActionRequest>? priorityInterceptorActions = await GetActionInterceptors(targetAction.Name, ExecutionPhase.BEFORE.ToString());
-        if (priorityInterceptorActions?.Count > 0)
-            foreach (var priorityInterceptor in priorityInterceptorActions)
-            {
-                var priorityResult = await InvokeRunAction(actionCallerContext, priorityInterceptor, null);
-                if (!priorityResult.Success)
-                {
-                    return priorityResult;
-                }
-            }
+        // Phases 1 and 2: INITIAL and PRIORITY interceptors
+        var guardFailure = await RunGuardInterceptors(actionCallerContext, targetAction.Name);
+        if (guardFailure != null) return guardFailure;
 
         // Phase 3: Main action
         var targetActionResult = await InvokeRunAction(actionCallerContext, request, previousActionResult);
@@ -335,18 +313,8 @@
 
             if (instance == null)
             {
-                // Last fallback: load the component's assembly, find the type named by the
-                // action's MainFile, and ask the service provider for it. The type must therefore
-                // be registered in DI for this step to yield an instance.
-                var assembly = ComponentAssemblyHelper.GetComponentAssembly(component.AssemblyName, component.Code);
-                if (assembly != null)
-                {
-                    var mainType = assembly.GetType(target.MainFile);
-                    if (mainType != null)
-                    {
-                        instance = _globalServiceProvider.GetService(mainType);
-                    }
-                }
+                // Last fallback: the type named by the action's MainFile.
+                instance = ResolveFromAssembly(component.AssemblyName, component.Code, target.MainFile);
             }
 
             if (instance == null)
@@ -384,35 +352,10 @@
 
             // invoke:
             var result = method.Invoke(instance, args);
-            // Asynchronous actions return a Task, and awaiting it rethrows the action's own
-            // exception. Synchronous actions that throw reach the catch wrapped by Invoke in
-            // TargetInvocationException.
-            if (result is Task task)
-            {
-                await task;
-                // When IsVoidTask reports the task type as valueless, a fixed success result is returned, since
-                // there is no value to read.
-                if (RoslynHelper.IsVoidTask(task.GetType()))
-                {
-                    return new APIResult()
-                    {
-                        Success = true,
-                        Message = "ACTION_COMPLETED_WITHOUT_RESULT"
-                    };
-                }
-                // Task<T>.Result is read by reflection because T is known only at run time. The
-                // task has already completed, so this does not block. A T other than APIResult
-                // fails the cast and becomes INVOKE_ERROR.
-                var resultProperty = task.GetType().GetProperty("Result");
-
-                var apiResult = (APIResult?)resultProperty!.GetValue(task);
-
-                return apiResult!;
-            }
-            else
-            {
-                return (APIResult)result!;
-            }
+            // Synchronous actions that throw reach the catch wrapped by Invoke in
+            // TargetInvocationException. Asynchronous ones fail in the await below, which must
+            // stay inside this try so that the catches and the finally still apply to them.
+            return await ReadActionResult(result, "ACTION_COMPLETED_WITHOUT_RESULT");
         }
         catch (TalteRexException ex)
         {
@@ -444,6 +387,36 @@
         }
 
         return current.Message;
+    }
+
+    /// <summary>
+    /// Loads the component's assembly, finds the type named by mainFile and asks the service
+    /// provider for it. The type must be registered in DI to yield an instance; a missing
+    /// assembly, type or registration gives null.
+    /// </summary>
+    private object? ResolveFromAssembly(string assemblyName, string componentCode, string mainFile)
+    {
+        var mainType = ComponentAssemblyHelper.GetComponentAssembly(assemblyName, componentCode)?.GetType(mainFile);
+        return mainType != null ? _globalServiceProvider.GetService(mainType) : null;
+    }
+
+    /// <summary>
+    /// Turns the return value of an invoked action method into an APIResult. A Task is awaited,
+    /// which rethrows the action's own exception. When IsVoidTask reports the task type as
+    /// valueless, a success result carrying voidMessage is returned.
+    /// </summary>
+    private static async Task<APIResult> ReadActionResult(object? result, string voidMessage)
+    {
+        if (result is not Task task)
+            return (APIResult)result!;
+
+        await task;
+        if (RoslynHelper.IsVoidTask(task.GetType()))
+            return new APIResult { Success = true, Message = voidMessage };
+
+        // Task<T>.Result is read by reflection because T is known only at run time. The task has
+        // already completed, so this does not block. A T other than APIResult fails the cast.
+        return (APIResult)task.GetType().GetProperty("Result")!.GetValue(task)!;
     }
 
     /// <summary>
@@ -495,9 +468,19 @@
         var targetAction = allActions.FirstOrDefault(x => x.Name.Equals(actionName, StringComparison.InvariantCulture));
         if (targetAction == null) return ErrorCodes.Get().Core().ACTION_NOT_FOUND.GetAPIResult("");
 
+        return await RunGuardInterceptors(actionCallerContext, targetAction.Name);
+    }
+
+    /// <summary>
+    /// Runs the INITIAL interceptors and then the PRIORITY ones. Returns the first failing result,
+    /// or null when every guard passes. The "INITIAL" phase text is compared case-insensitively
+    /// against each extension's ExecutionPhase text, so guard selection depends on that string form.
+    /// </summary>
+    private async Task<APIResult?> RunGuardInterceptors(ActionCallerContext actionCallerContext, string actionName)
+    {
         foreach (var phase in new[] { "INITIAL", ExecutionPhase.BEFORE.ToString() })
         {
-            var interceptors = await GetActionInterceptors(targetAction.Name, phase);
+            var interceptors = await GetActionInterceptors(actionName, phase);
             foreach (var interceptor in interceptors)
             {
                 var result = await InvokeRunAction(actionCallerContext, interceptor, null);
@@ -542,13 +525,7 @@
 
                 if (instance == null)
                 {
-                    var assembly = ComponentAssemblyHelper.GetComponentAssembly(component.AssemblyName, component.Code);
-                    if (assembly != null)
-                    {
-                        var mainType = assembly.GetType(target.MainFile);
-                        if (mainType != null)
-                            instance = _globalServiceProvider.GetService(mainType);
-                    }
+                    instance = ResolveFromAssembly(component.AssemblyName, component.Code, target.MainFile);
                 }
             }
 
@@ -594,14 +571,7 @@
             }).ToArray();
 
             var result = method.Invoke(instance, args);
-            if (result is Task task)
-            {
-                await task;
-                if (RoslynHelper.IsVoidTask(task.GetType()))
-                    return new APIResult { Success = true, Message = "Form action completed without any result" };
-                return (APIResult)task.GetType().GetProperty("Result")!.GetValue(task)!;
-            }
-            return (APIResult)result!;
+            return await ReadActionResult(result, "Form action completed without any result");
         }
         catch (TalteRexException ex)
         {
